Attribute values in SVF fields can only be quoted with straight single quotes. Word's AutoFormat usually turns typed quotes into curly ones, so `value='a b'` arrives as `value=‘a b’`. The curly quotes then stay in the value, and the space splits it into a second attribute. Double quotes are not recognised either. A full-width equals sign typed through the Japanese IME is also not treated as a separator, although full-width spaces already are.

Fields as users actually type them in Word should parse the same as the ASCII form. Existing single-quoted values, including doubled-quote escapes, must keep working.

Today `ParseAttributeValue` knows exactly one quoting style. If the first character at `pos` is `'`, it sets `isSglquote`. Every later `'` either starts a pending close or, when doubled, is appended as a literal quote. A non-quote character seen while a close is pending ends the value. For any other first character, the value runs until the next whitespace, and quote characters in the middle are copied literally. The known case `value='it''s'` yields `it's`, and that must not change.

The trouble is how these fields are written. The user types them into a Word document. With default AutoFormat-as-you-type settings, Word replaces a straight `'` with U+2018 or U+2019, and a straight `"` with U+201C or U+201D. None of these is `'`. A value such as `‘a b’` therefore takes the unquoted branch. The value becomes `‘a`, and the remainder `b’` is parsed as a separate attribute name with a null value. Double quotes, typed or typographic, have never been accepted at all. `value="a b"` gives `"a` plus a stray attribute `b"`.

The equals sign has a related gap. `ParseAttributeName` stops only at `'='` or at whitespace, and `ParseAttribute` only steps over `'='`. `char.IsWhiteSpace` already treats the ideographic space U+3000 as whitespace, so a full-width space typed with the IME works. A full-width equals sign U+FF1D from the same IME does not. For `value＝1`, the whole run `value＝1` becomes an attribute name with a null value.

I want the value parser to start by looking at the opening character and deciding which closing character ends the value. I will keep a small table of pairs. Straight `'` closes `'`, straight `"` closes `"`, U+2018 closes with U+2019, and U+201C closes with U+201D. A helper that looks up the opening character and returns its closing partner keeps the table private. It also gives the value parser a single question to ask. Once the closing character is known, the quoted loop is the existing algorithm with `'` replaced by that character. A pending close becomes a literal when it is immediately doubled. Any other character after a pending close ends the value and leaves `pos` on that character. Running out of text ends the value with whatever has been collected.

I could instead normalise the whole field text first, mapping curly quotes to straight ones and U+FF1D to `=`. But that would silently rewrite characters inside values too. An apostrophe such as `’` inside an unquoted value would become `'`, and a user who deliberately wrote a typographic quote into a label would lose it. Mapping at the point where a quote opens a value touches only the delimiters. Everything between them stays exactly as typed.

I also considered letting either curly single quote close a value opened by either one, because Word's choice between U+2018 and U+2019 depends on the preceding character. I am keeping the rule strict instead: the opening character fixes the closing one. The behaviour then stays predictable, and escaping by doubling stays well defined. With a loose rule, `‘it’’s’` would be ambiguous about which character is the escape. Under the strict rule it gives `it’s`. The doubled U+2019 becomes one U+2019, and the final U+2019 closes.

The unquoted path becomes its own small method built on `NextWhiteSpace`. It takes the substring from `pos` up to the next whitespace and moves `pos` there. This matches the present unquoted branch exactly, because that branch only ever stops at whitespace and appends every other character, quotes included. Splitting the quoted and bare paths makes `ParseAttributeValue` a dispatcher. The old `i == pos` test that detected an opening quote inside the shared loop is no longer needed.

`ParseAttribute` only calls `ParseAttributeValue` after it has checked `pos < text.Length`. Even so, I will guard the dispatcher so a direct call at the end returns an empty string with `pos` set to `text.Length`, as the old loop did when it never ran. Without the guard, indexing `text[pos]` would throw.

For the equals sign, I will add a helper that accepts both `'='` and U+FF1D. It will be used in the two places that currently compare against `'='`: the stop condition in `ParseAttributeName` and the optional separator in `ParseAttribute`. The comment there about URL-style parsing still holds, and it gets an extra line noting that the full-width form counts too. A full-width equals sign inside an unquoted value is still part of the value, just as `'='` is today, because the bare value reader only stops at whitespace.

A few concrete inputs show the difference. For `value="a b"` the props today are `value` = `"a` and `b"` = null. Afterwards there is a single entry, `value` = `a b`. For `value＝‘it’’s’` today there is one attribute named `value＝‘it’’s’` with a null value, because no ASCII `=` or whitespace appears. Afterwards, `value` = `it’s`. The existing `value='it''s'` still gives `it's`. `value='it's'`, with a single inner quote, still ends at the `s` after the pending quote and yields `it`, followed by an attribute `s'`, exactly as now.

This does change results for callers, and deliberately so. A value that begins with `"`, U+2018 or U+201C used to keep that character literally and now loses its delimiters. `title=“Report”` used to give `“Report”` and will give `Report`. I think that is what anyone writing such a field meant. The item-field parser builds on this parser and probably reads these props, so it picks up the improvement with no change of its own. Whether the Word field layer passes inner double quotes through, or requires them escaped in the field code, still has to be checked. For the typographic pairs that question does not arise.

Unterminated quotes keep today's forgiving behaviour: `‘abc` yields `abc`, running to the end of the text. A mismatched close such as `‘abc‘` is also unterminated under the strict rule, and yields `abc‘`. I prefer that to guessing. Names are untouched apart from the wider equals check. The type and name part of the field, split on `':'` before the attributes, is not affected.

Tests should pin several cases. `value="a b"` should give `a b`. `value=“x y”` should give `x y`. `value='it''s'` should still give `it's`. `value="say ""hi"""` should give `say "hi"`. `value＝1` should give `1`. An unterminated `value=‘abc` should give `abc`. An unquoted value containing an apostrophe, such as `value=it’s`, should still come back as `it’s`.

@@ -10,6 +10,25 @@
     /// SVFフィールドを解析するためのクラスです。
     /// </summary>
     public class SvfFieldParser {
+        /// <summary>
+        /// 属性値の引用に使用できる開き引用符と、対応する閉じ引用符の組です。
+        /// </summary>
+        /// <remarks>
+        /// Wordのオートフォーマットによって入力した引用符が左右の区別のある引用符に置換されることがあるため、
+        /// ASCIIの単一引用符と二重引用符に加えて、左右の単一引用符と二重引用符の組も受け付けます。
+        /// </remarks>
+        private static readonly Dictionary<char, char> QuotePairs = new Dictionary<char, char>() {
+            { '\'', '\'' },
+            { '"', '"' },
+            { '\u2018', '\u2019' },
+            { '\u201C', '\u201D' }
+        };
+
+        /// <summary>
+        /// 属性名と属性値を区切る等号として扱う全角の等号です。
+        /// </summary>
+        private const char FullWidthEqualsSign = '\uFF1D';
+
         /// <summary>
         /// TextフィールドがSVFフィールドであれば <see cref="SvfField"/>に解析します。
         /// SVFフィールドでなければ<c>null</c>を返します。
@@ -88,6 +107,25 @@
                 }
             }
             return text.Length;
+        }
+
+        /// <summary>
+        /// 指定した文字が属性名と属性値を区切る等号であるかどうかを判定します。
+        /// </summary>
+        /// <param name="c">判定する文字。</param>
+        /// <returns>半角または全角の等号であれば<c>true</c>。</returns>
+        protected bool IsEqualsSign(char c) {
+            return c == '=' || c == FullWidthEqualsSign;
+        }
+
+        /// <summary>
+        /// 指定した文字が属性値の開き引用符であれば、対応する閉じ引用符を取得します。
+        /// </summary>
+        /// <param name="c">判定する文字。</param>
+        /// <param name="close">対応する閉じ引用符。開き引用符でなければ<c>'\0'</c>。</param>
+        /// <returns>開き引用符であれば<c>true</c>。</returns>
+        protected bool TryGetClosingQuote(char c, out char close) {
+            return QuotePairs.TryGetValue(c, out close);
         }
 
         /// <summary>
@@ -134,7 +172,8 @@
             }
 
             // URLパースだと = と空白文字が同様に扱われるので空白文字を無視して = が出るのを待つ
-            if (text[pos] == '=') {
+            // (IMEで入力された全角の ＝ も = と同様に扱う)
+            if (IsEqualsSign(text[pos])) {
                 pos += 1;
             }
 
@@ -157,7 +196,7 @@
         protected string ParseAttributeName(string text, ref int pos) {
             for (var i = pos; i < text.Length; i++) {
                 var c = text[i];
-                if (c == '=' || char.IsWhiteSpace(c)) {
+                if (IsEqualsSign(c) || char.IsWhiteSpace(c)) {
                     var it = text.Substring(pos, i - pos);
                     pos = i;
                     return it;
@@ -174,44 +213,71 @@
         /// <param name="text">解析対象の属性文字列。</param>
         /// <param name="pos">解析を開始するインデックス。解析した属性値の次以降の位置に保持されます。</param>
         /// <returns>解析された属性値。</returns>
+        /// <remarks>
+        /// 属性値が引用符で始まる場合は、対応する閉じ引用符までを属性値とします。
+        /// 引用された値の中で閉じ引用符を2つ続けると、閉じ引用符1文字として扱います。
+        /// 引用符で始まらない場合は、次の空白文字の手前までを属性値とします。
+        /// </remarks>
         protected string ParseAttributeValue(string text, ref int pos) {
+            if (text.Length <= pos) {
+                pos = text.Length;
+                return string.Empty;
+            }
+
+            char close;
+            if (TryGetClosingQuote(text[pos], out close)) {
+                return ParseQuotedAttributeValue(text, close, ref pos);
+            }
+            return ParseBareAttributeValue(text, ref pos);
+        }
+
+        /// <summary>
+        /// 指定した属性文字列の指定した位置にある開き引用符から、引用された属性値を解析します。
+        /// </summary>
+        /// <param name="text">解析対象の属性文字列。</param>
+        /// <param name="close">開き引用符に対応する閉じ引用符。</param>
+        /// <param name="pos">開き引用符の位置。解析した属性値の次以降の位置に保持されます。</param>
+        /// <returns>引用符を除いた属性値。閉じ引用符がなければ終端までの文字列。</returns>
+        protected string ParseQuotedAttributeValue(string text, char close, ref int pos) {
             var sb = new StringBuilder();
-
-            var isSglquote = false;
             var pendingQuote = false;
 
-            for (var i = pos; i < text.Length; i++) {
+            // 開き引用符の次の文字から解析する。
+            for (var i = pos + 1; i < text.Length; i++) {
                 var c = text[i];
-                if (c == '\'') {
-                    if (i == pos) {
-                        isSglquote = true;
-
-                        // 引用符の開始。進める。
-                    } else if (isSglquote) {
-                        if (!pendingQuote) {
-                            // 閉じ引用符または二重引用符の1文字目の可能性がある。
-                            pendingQuote = true;
-                        } else {
-                            pendingQuote = false;
-                            sb.Append(c);
-                        }
+                if (c == close) {
+                    if (!pendingQuote) {
+                        // 閉じ引用符または二重引用符の1文字目の可能性がある。
+                        pendingQuote = true;
                     } else {
-                        // 引用符で始まっていない値なのでそのまま付与。
+                        // 二重にした閉じ引用符は引用符1文字として扱う。
+                        pendingQuote = false;
                         sb.Append(c);
                     }
+                } else if (pendingQuote) {
+                    // 閉じ引用符の後に別の文字が現れたので値を取得できたので終了。
+                    pos = i;
+                    return sb.ToString();
                 } else {
-                    if (pendingQuote || (!isSglquote && char.IsWhiteSpace(c))) {
-                        // 閉じ引用符、または引用符で始まっていない値の後の空白によって値を取得できたので終了。
-                        pos = i;
-                        return sb.ToString();
-                    } else {
-                        // 引用符ではないので属性値の一部。
-                        sb.Append(c);
-                    }
+                    // 閉じ引用符ではないので属性値の一部。
+                    sb.Append(c);
                 }
             }
             pos = text.Length;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 指定した属性文字列の指定した位置から、引用符で始まらない属性値を解析します。
+        /// </summary>
+        /// <param name="text">解析対象の属性文字列。</param>
+        /// <param name="pos">解析を開始するインデックス。解析した属性値の次以降の位置に保持されます。</param>
+        /// <returns>次の空白文字の手前までの属性値。値の途中の引用符はそのまま含まれます。</returns>
+        protected string ParseBareAttributeValue(string text, ref int pos) {
+            var next = NextWhiteSpace(text, pos);
+            var value = text.Substring(pos, next - pos);
+            pos = next;
+            return value;
+        }
     }
 }
